Weapon ribbons and trap floor panels can stay on the field after they should be gone. When an effect switches off the only remaining trail, its last ribbon stays frozen in the air, because nothing redraws the trails once none are left. Trap panels have the same weakness when the room's panel list becomes empty while panels are still showing. Both should disappear by the next field step. Switching a trail off and straight on again must still start a fresh ribbon, and a field with no panels should not keep submitting empty work.

The two step functions hand their triangles to the field under a key, TrapPanelKey for the floor panels and TrailKey for the ribbons. The comment above the trail submission says that submitting even an empty list replaces the batch, which means a batch stays as it was until something new arrives under the same key. So whoever draws last is responsible for clearing, and in two situations nobody does.

The first is the trail callback wired up in PlayEffect. When the effect switches a trail off, the callback removes every match on actor, part and strip from _trails on the spot. The physics step only calls StepTrails while _trails.Count is above zero. If the removed trail was the only one, the count drops to zero, StepTrails is never entered again, and the empty submission that would wipe the ribbon never happens.

A concrete case: one trail is running and has been drawn, then the effect calls the callback with on set to false. Under the present lines the count goes from 1 to 0 immediately, the next step skips StepTrails, and the ribbon from the previous step stays under TrailKey until some other trail starts. If two trails are running and one is switched off, the count goes from 2 to 1, StepTrails still runs, and the batch is rebuilt without the missing one. That explains why the fault is easy to overlook: it only shows for the last ribbon.

StepTrails already has a way out that does not suffer from this. It retires trails whose Ending is 0 at its start and then carries on to the submission. A trail that leaves that way is still counted when the step begins, so the step runs, finds nothing left to draw, and submits an empty list. The callback bypasses that path, and routing it through the same one is the smallest honest repair.

So switching off sets Ending to 0 on the matching trails instead of removing them. In the example above the count stays at 1, the next step enters StepTrails, RemoveAll takes the trail out before anything is sampled or drawn, and the empty list replaces the old ribbon. The step after that sees a count of 0 and does nothing. For a trail that is not the last one, the ribbon disappears on exactly the same step as it does now, since the redraw has always been what takes it away.

Leaving the trail in the list for a moment has one consequence that I must handle. The callback ignores a request to switch on a trail whose key already exists. If an effect switches a trail off and on again before the next step, the marked entry would still match, the request would be dropped, and StepTrails would then retire the entry, leaving no ribbon at all. Today that sequence gives a new trail with an empty history, and it has to keep doing so.

The switch-on side therefore only treats a match as running when its Ending is not 0. With a marked entry present, a fresh Trail is added beside it, and the next step retires the old one while the new one stays. A trail that is still counting down, with an Ending above 0, continues to block a second request just as it does at present. I see no reason to alter that here. A fresh trail cannot start with Ending at 0 either, because the existing retirement would remove it before it ever drew.

I also considered submitting an empty list to TrailKey directly from the callback. That would clear the ribbon as well, but it would put drawing into an effect callback and would need its own check that no other trail is left. Always calling StepTrails from the physics step is another option, but the guard there is sensible, and the retirement rule already does what is needed without touching the caller.

The second situation is StepTrapPanels. It returns at once when _trapPanels is empty, so nothing is submitted under TrapPanelKey. Panels that fade out normally are fine, because they remain in the list while their fade runs down and the submission keeps happening. If the list itself is emptied while a panel is still visible, though, the last triangles stay on the floor. The list is filled and emptied elsewhere, probably when a room's traps are set up, so I cannot rely on every panel having faded first.

Dropping the early return altogether would fix it, since the loop would run zero times and an empty list would go out. It would also mean that every step in a room without traps submits an empty batch, which the early return exists to avoid. I prefer to remember whether the previous submission held any triangles and to return early only when the list is empty and nothing is left over.

With one visible panel and then an empty list, the present lines return on the first step and leave the panel standing. With the flag, that first step sees _trapPanelsShown as true, falls through, submits nothing but an empty list, and sets the flag to false. The following step returns early again. A room that never shows a panel never raises the flag, so it behaves as it does now.

The flag is set just before DrawTriangles from the number of triangles collected, so a step where every panel is hidden lowers it too. If Field is null at that moment the call is skipped while the flag still follows the list. That seems harmless, because there is then no field on which an old batch could remain. A replaced field costs at most one needless empty submission.

Several comments stop being true and need to follow. The header says that the Trail callback removes from _trails. The note on the early return says that nothing is submitted when there are no panels. The comment about submitting every step glosses over the fact that StepTrails is only called while trails exist, and that is the very point that hid the fault. I want that dependency written down where the next reader will meet it. One thing still has to be checked: any other code reading _trails may now see a switched-off entry until the next step.

Tests should pin the transitions and not the geometry. Switching off the only trail and stepping once should leave the list empty and the TrailKey batch empty. Off followed by on before a step should leave exactly one trail after stepping, with a new history. A second on for a running trail should still add nothing. For the panels, emptying the list after a visible step should give one empty submission under TrapPanelKey and none on the step after it.

@@ -2,8 +2,10 @@
  * Draws per-step field effects into the scene's triangle batches: trap floor panels that fade in
  * and out, and ribbon trails that follow actor bones. It also creates effect nodes and connects
  * their callbacks to actors, sounds, the camera and the trail list. The rest serves the flow
- * runtime, presenting, cancelling and skipping event commands. The Trail callback adds to and
- * removes from _trails, which StepTrails consumes each step. Present records each slot's sequence
+ * runtime, presenting, cancelling and skipping event commands. The Trail callback adds to _trails
+ * and marks entries there as ended; StepTrails retires those and redraws the rest. A batch stays
+ * on the field until its key is submitted again, so both step functions submit an empty list once
+ * their last panel or trail is gone. Present records each slot's sequence
  * and skip section in _sections, and Skip reads them back to invalidate and drain whole sections.
  */
 using Godot;
@@ -26,13 +28,22 @@
 public partial class FieldView : Node3D, IScenePresentation, IFlowPresentation<EventCommand>
 {
     /// <summary>
+    /// Whether the last submission under TrapPanelKey held any triangles, which then stay on the
+    /// field until the next one.
+    /// </summary>
+    bool _trapPanelsShown;
+
+    /// <summary>
     /// Draws the revealed trap panels, stepping through the panel tiles every four steps.
-    /// Only panel types below 16 render.
+    /// Only panel types below 16 render. If the panel list is emptied while panels are still
+    /// showing, the next step clears them from the field.
     /// </summary>
     void StepTrapPanels()
     {
-        // With no panels, nothing is submitted under TrapPanelKey.
-        if (_trapPanels.Count == 0)
+        // With no panels and none left over from an earlier step, nothing is submitted under
+        // TrapPanelKey. With some left over, the step runs on and submits an empty list, which
+        // takes them off the field.
+        if (_trapPanels.Count == 0 && !_trapPanelsShown)
         {
             return;
         }
@@ -98,6 +109,9 @@
                 colour, colour, colour,
                 TrapPanelPull));
         }
+        // An empty list lowers the flag, so a room without panels is cleared once and then left
+        // alone.
+        _trapPanelsShown = triangles.Count > 0;
         Field?.DrawTriangles(
             TrapPanelKey,
             System.Runtime.InteropServices.CollectionsMarshal.AsSpan(triangles),
@@ -107,12 +121,14 @@
 
     /// <summary>
     /// Draws the bone trails: each ribbon is cubic-splined from the kept base and tip history,
-    /// textured from its atlas strip and brighter toward the newest samples.
+    /// textured from its atlas strip and brighter toward the newest samples. Ended trails leave
+    /// _trails here, so that the step that drops the last one also clears its ribbon.
     /// </summary>
     void StepTrails()
     {
-        // Trails whose counter has run out are retired before the step.
         List<FieldTriangle> triangles = [];
+        // Trails whose counter has run out, and trails that an effect has switched off, both have
+        // an Ending of 0 and are retired before the step.
         // Retirement runs before the countdown, so a trail whose Ending drops to 0 this step still
         // draws once. A negative Ending is never counted down.
         _trails.RemoveAll(trail => trail.Ending == 0);
@@ -195,8 +211,9 @@
                 }
             }
         }
-        // Every step submits the list, even when it is empty, so the TrailKey batch is replaced
-        // each time.
+        // The list is submitted even when it is empty, so the TrailKey batch is replaced each
+        // time. This matters most on the step that retires the last trail: the physics step stops
+        // calling this method once _trails is empty, so no later step could clear the ribbon.
         Field?.DrawTriangles(
             TrailKey,
             System.Runtime.InteropServices.CollectionsMarshal.AsSpan(triangles),
@@ -303,17 +320,32 @@
             // Trails ride the source actor's moving bone.
             Trail = (actor, part, strip, on) =>
             {
-                // Trails are keyed by actor, bone part and strip, so a second "on" for the same
-                // key is ignored. Blend, length and colour are read from the actor when the trail
-                // is created.
-                if (!on) _trails.RemoveAll(trail => trail.Actor == actor && trail.Part == part && trail.Strip == strip);
-                else if (!_trails.Exists(trail => trail.Actor == actor && trail.Part == part && trail.Strip == strip))
-                    _trails.Add(new(actor, part, strip)
+                // Trails are keyed by actor, bone part and strip.
+                List<Trail> matches = _trails.FindAll(trail =>
+                    trail.Actor == actor && trail.Part == part && trail.Strip == strip);
+                if (!on)
+                {
+                    // The trails are only marked as ended. Removing them here could empty _trails,
+                    // and StepTrails would then not run again to clear the last ribbon.
+                    foreach (Trail trail in matches)
                     {
-                        Blend = actor.TrailBlend,
-                        Length = actor.TrailLength,
-                        Colour = actor.TrailColour
-                    });
+                        trail.Ending = 0;
+                    }
+                    return;
+                }
+                // A second "on" for a running trail is ignored. A trail that was switched off but
+                // not retired yet does not count, so "off" and "on" within one step start afresh.
+                if (matches.Exists(trail => trail.Ending != 0))
+                {
+                    return;
+                }
+                // Blend, length and colour are read from the actor when the trail is created.
+                _trails.Add(new(actor, part, strip)
+                {
+                    Blend = actor.TrailBlend,
+                    Length = actor.TrailLength,
+                    Colour = actor.TrailColour
+                });
             },
             RevealTrap = TrapSeen,
             WeaponGlow = static (actor, grey) => actor.GlowWeapon(grey),
